Turning a DataTable into a list of objects only works when each cell already has a type the property accepts. A decimal 42 destined for an int property, or the text "42", aborts the whole conversion with an error that does not say which cell was at fault. Cells should be converted to the property's type, including nullable and enum properties, independently of the machine's regional settings. A number with a fraction must not be silently rounded into an integer property. Values that still do not fit should keep raising ArgumentException, now naming the row and column.

ConvertToModel takes the raw cell from the row, skips it if it is DBNull, and hands it directly to pi.SetValue. Reflection does very little fitting at that point: it accepts an exact type or a widening between primitives, and rejects nearly everything else with an ArgumentException. The comment above the call admits as much. So the column type decides whether the conversion works, although the column type is often chosen by whatever filled the table and not by the author of the entity class.

Take a decimal cell holding 42 and an int property. Today SetValue receives a boxed decimal, which is not a primitive, and throws. With the new code ConvertCell sees that the decimal is not an instance of int, runs it through Convert.ChangeType and returns a boxed int 42, which SetValue accepts. The string "42" takes the same route and gives the same result, and a decimal 12.30 reaches a double property as 12.3.

The conversion belongs between reading the cell and setting the property, because only there are both the value and the property type known. Asking callers to retype their columns first would push the same work into every place that builds a table. Trying SetValue first and converting only after it throws would also work, but it makes exceptions the normal path for every mismatched cell of a large table, so I prefer to test the type up front with IsInstanceOfType.

That test is also what protects existing use. A value that is already an instance of the target type is returned as it is. The price calculation code fills a table through ListToDt and reads it straight back into the same entity type, so its cells should all leave by that first exit and arrive unchanged. Nullable properties are unwrapped before the test, since a DataTable holds the underlying type and Convert.ChangeType cannot target a Nullable type itself.

Enums need their own branch because Convert.ChangeType does not produce them from numbers or text. Text goes through Enum.Parse, which matches names exactly, case included. Anything else is first converted to the enum's underlying integer type by the same method and then passed to Enum.ToObject. A long 1 therefore fills an int-based enum property, and a number without a matching member is still stored as that number, which is how reflection treats an int handed to an enum property.

The trap in Convert is rounding. A decimal 2.5 converted to int becomes 2 without complaint, whereas today that cell throws. Swapping an error for a wrong number would be a poor trade, so for decimal, double and float sources going into an integer type I convert the result back and compare. Here 2 comes back as 2m, which differs from 2.5m, and the cell is refused; 3.00m becomes 3, compares equal and is accepted. Comparing in the source type avoids false alarms for large doubles. Rounding between floating types is left alone, since those types are approximate to begin with, and that includes a double too large for float turning into infinity.

Some pairs have no conversion at all, such as a DateTime into an int. Convert.ChangeType signals that with InvalidCastException, and ConvertCell then returns the raw value so that SetValue has the final word. This matters for one odd case: reflection widens a char to a double, while Convert refuses to. Falling back to the raw value keeps that working, and truly incompatible values still end in the ArgumentException that SetValue raises.

Failures can now come from several sources: FormatException for text such as "abc", OverflowException for a number out of range, and ArgumentException from Enum.Parse, the fraction check or SetValue. A caller that catches ArgumentException today should not have to learn the others, so SetCell gathers the three into one ArgumentException. Its message carries the zero-based row, the column, and both types, with the original exception kept inside. I leave the cell's content out of that message, since it may end up in places where table data does not belong. An exception thrown by a property setter arrives as TargetInvocationException and passes through untouched.

Parsing and formatting use CultureInfo.InvariantCulture, which needs the System.Globalization import. Otherwise the text "1.5" could be read differently from one machine to the next. An empty string is still refused for a numeric property, even a nullable one: only DBNull means that there is no value, and guessing otherwise would hide bad data. Numbers going into a bool property follow Convert, so zero is false and anything else is true.

Tests should pin down a decimal and a string reaching an int property, a long reaching a nullable int, and an enum filled from both its name and its number. They should also check that 2.5 into an int throws ArgumentException with the row and column in the message, that "abc" does the same with a FormatException inside, and that DBNull leaves the default in place. A run under a culture with a decimal comma would guard the parsing rule. The file's opening comment and the documentation of ConvertToModel have to describe the new behaviour as well.

@@ -1,12 +1,14 @@
 /*
  * Converts between object collections and DataTables by reflecting over public properties.
  * ListToDt builds one column per property and one row per item. DtToList<T>.ConvertToModel creates
- * one T per row and copies in the cells whose column names match its writable properties.
+ * one T per row and copies in the cells whose column names match its writable properties,
+ * converting each cell to the property's type where the two differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +16,38 @@
 {
   public class Convert4DtAndList
   {
+    // Fits a cell value to a property type. The invariant culture is used, so the result does not
+    // depend on the machine. A value that has no conversion is returned as it came, which leaves
+    // SetValue to accept or reject it.
+    private static object ConvertCell(object value, Type propertyType)
+    {
+      Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      if (targetType.IsInstanceOfType(value)) return value;
+      if (targetType.IsEnum)
+      {
+        if (value is string) return Enum.Parse(targetType, (string)value);
+        return Enum.ToObject(targetType, ConvertCell(value, Enum.GetUnderlyingType(targetType)));
+      }
+
+      object converted;
+      try
+      {
+        converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+      }
+      catch (InvalidCastException)
+      {
+        return value;
+      }
+
+      // Convert rounds fractions when the target is an integer; refuse them instead of losing them.
+      TypeCode code = Type.GetTypeCode(targetType);
+      if ((value is decimal || value is double || value is float)
+        && code >= TypeCode.SByte && code <= TypeCode.UInt64
+        && !value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+        throw new ArgumentException("The value has a fractional part.");
+      return converted;
+    }
+
     /// <summary>
     /// 泛型集合转DataTable
     /// </summary>
@@ -56,6 +90,7 @@
       /// </summary>
       /// <param name="dt">DataTable</param>
       /// <returns>实体类集合</returns>
+      /// <exception cref="ArgumentException">单元格的值无法转换为属性类型</exception>
       public static List<T> ConvertToModel(DataTable dt)
       {
         // 定义集合
@@ -76,12 +111,12 @@
             if (dt.Columns.Contains(tempName))
             {
               // Read-only properties are skipped, and DBNull cells are not written, so those
-              // properties keep their defaults. A cell whose type does not fit the property makes
-              // SetValue throw.
+              // properties keep their defaults. A cell that cannot be converted to the property
+              // type makes SetCell throw.
               if (!pi.CanWrite) continue;
               object value = dr[tempName];
               if (value != DBNull.Value)
-                pi.SetValue(t, value, null);
+                SetCell(t, pi, dr, value);
             }
           }
 
@@ -90,6 +125,25 @@
         return ts;
 
       }
+
+      // Converts and writes one cell. Every way in which the value can fail to fit is reported as an
+      // ArgumentException that names the zero-based row and the column.
+      private static void SetCell(T t, PropertyInfo pi, DataRow dr, object value)
+      {
+        Exception cause;
+        try
+        {
+          pi.SetValue(t, ConvertCell(value, pi.PropertyType), null);
+          return;
+        }
+        catch (ArgumentException ex) { cause = ex; }
+        catch (FormatException ex) { cause = ex; }
+        catch (OverflowException ex) { cause = ex; }
+
+        throw new ArgumentException(string.Format(
+          "Row {0}, column '{1}': a value of type {2} cannot be stored in a property of type {3}.",
+          dr.Table.Rows.IndexOf(dr), pi.Name, value.GetType(), pi.PropertyType), cause);
+      }
     }
 
   }
